Misconfigured mounted forks fail in unhelpful ways. The wrong number of motion or tilt bodies, a body without a ConfigurableJoint, or fewer than two AudioSources all end in a bare index or null exception during setup. A missing or incomplete massReduce passes silently until the first slider touch throws. Setup should report each of these clearly, naming the object, so a broken prefab can be fixed quickly.

Start assumes a lot about the object it sits on, and it checks almost none of it. It loops over motionObj and writes into motionConfigJoints and motionSoftJointLimits, which are fixed at two slots. For each slot it calls GetComponent<ConfigurableJoint> and reads the joint's limit straight away. When angularObj is non-empty, it indexes angularObj with the same i. It then takes audios[0] and audios[1] from GetComponents<AudioSource>. Apart from if(angularObj.Length != 0), the only check in the whole method is if (massReduce). When that field is null, mountedFork silently stays null.

Each of these setups still fails at runtime, but the failure says nothing about the cause. If motionObj has three entries, Start throws IndexOutOfRangeException when i reaches 2. The exception does not mention the two-slot design. If the object has one AudioSource, audios[1] throws the same kind of exception. If a motion body has no joint, the failure is a NullReferenceException on .linearLimit, and nothing names the body. The massReduce case is the worst. Nothing happens at startup, and the crash only comes later, when a slider panel is touched and the code reads mountedFork.mounted.

My plan is to add diagnostics to Start only. Each one uses Debug.LogError or Debug.LogWarning with this as the context object, so clicking the message in the console selects the fork. I will not add early returns or skip the bad slots. Returning from Start would leave touchDirectionV and the other fields unset, and the code would only fail later in FixedUpdate instead. Changing behaviour is also not what this change is for. Every exception that is thrown today is still thrown in the same place, and now an explanation is logged just before it.

The checks are the following:
- motionObj.Length must match motionConfigJoints.Length. GetInputs always reaches index 1, so fewer than two stages also breaks it.
- A non-empty angularObj must be at least as long as motionObj. An empty angularObj is left alone, because Start deliberately skips it.
- Each motion and tilt body must actually have a ConfigurableJoint.
- At least two AudioSources must exist, since the first serves the vertical slider and the second the horizontal one.
- massReduce gets two messages. If it is assigned but has no ReduceMass, that is an error. If it is unassigned, that is a warning, because key input still works and only touch input would fail.

Here is how two examples come out. With motionObj of length 3, the current code throws an unexplained IndexOutOfRangeException. With the new code, it first logs that the fork supports 2 motion stages but motionObj holds 3, and then throws the same exception. With one AudioSource, the new code logs that two were expected and 1 was found, and then audios[1] throws as before. On a correctly built fork, with two of everything and massReduce carrying a ReduceMass, none of the new branches run, and the result is identical.

Callers that construct the machine in tests probably build a valid setup, so they should not see any new output. A test could still pin the new messages down. It would build a fork with one AudioSource, or with massReduce left empty, and expect the matching logged error or warning before the existing exception, or with no exception in the warning case.

@@ -54,14 +54,27 @@
 
     void Start()
 	{
+		if (motionObj.Length != motionConfigJoints.Length) {
+			Debug.LogError (name + ": MountedForkLift supports " + motionConfigJoints.Length + " motion stages but motionObj holds " + motionObj.Length + ".", this);
+		}
+		if (angularObj.Length != 0 && angularObj.Length < motionObj.Length) {
+			Debug.LogError (name + ": angularObj holds " + angularObj.Length + " bodies but motionObj holds " + motionObj.Length + "; each motion slot needs a tilt slot.", this);
+		}
+
 		for (int i = 0; i < motionObj.Length; i++) {
 
 			if(angularObj.Length != 0){
 			angularConfigJoint [i] = angularObj [i].GetComponent<ConfigurableJoint> ();
+			if (angularConfigJoint [i] == null) {
+				Debug.LogError (name + ": tilt body " + i + " (" + angularObj [i].name + ") has no ConfigurableJoint.", this);
+			}
 			angularSoftJointLimits [i] = angularConfigJoint [i].lowAngularXLimit;
 			}
 
 			motionConfigJoints [i] = motionObj [i].GetComponent<ConfigurableJoint> ();
+			if (motionConfigJoints [i] == null) {
+				Debug.LogError (name + ": motion body " + i + " (" + motionObj [i].name + ") has no ConfigurableJoint.", this);
+			}
 			motionSoftJointLimits [i] = motionConfigJoints [i].linearLimit;
 
 		}
@@ -73,6 +86,9 @@
 		// The first AudioSource serves the vertical slider and the second the horizontal one, so
 		// the object needs at least two.
 		AudioSource[] audios = GetComponents<AudioSource> ();
+		if (audios.Length < 2) {
+			Debug.LogError (name + ": MountedForkLift needs two AudioSources (vertical, horizontal) but found " + audios.Length + ".", this);
+		}
 		mAudio = audios [0];
 		hAudio = audios [1];
 
@@ -83,6 +99,11 @@
 
 		if (massReduce) {
 			mountedFork = massReduce.GetComponent<ReduceMass> ();
+			if (mountedFork == null) {
+				Debug.LogError (name + ": massReduce (" + massReduce.name + ") has no ReduceMass; slider input will fail.", this);
+			}
+		} else {
+			Debug.LogWarning (name + ": massReduce is not assigned; slider input cannot check whether the fork is mounted.", this);
 		}
 	}
 
